An interest term that arrives through COM with fewer than five rate items cannot be converted at all. The conversion insists on five entries, so a term that defines only two or three rates fails outright, even though everything it does define is valid. Such a term should convert using the entries it has, with the remaining slots left as a new managed term sets them. A term with no rate items should still be treated as a failure, not given a rate. Terms with five entries must convert exactly as they do today.

ReloadTermToNet copies the COM term into a managed one that has five numbered slots: IndexCode1 to IndexCode5, the matching markups and multiples, four ceilings, and an IndexRate element for each slot. Every slot is filled straight from comTerm.rateItem at a fixed index, 0 through 4, with no look at how many entries the array holds. The summary above the method even states this as a precondition: at least five entries, because the indexes are read unconditionally.

That precondition is the weakness. The number of slots is a property of the managed class, while the number of entries is a property of the term being priced. A simple term with one flat rate, or two tiers, has no natural third, fourth or fifth item. Today the sender has to pad the array with dummy entries, and if it does not, the copy throws an IndexOutOfRangeException at the first missing index, after the useful entries have already been copied.

Take a term whose rateItem has two entries, the first with markup 0.5 and the second with markup 1.0. Under the present lines, RateMarkup1 becomes 0.5 and RateMarkup2 becomes 1.0, then reading comTerm.rateItem[2].indexCode throws and the method never reaches return netTerm. With the length checked, the test for the second item is 2 > 1 and passes, the tests for the third, fourth and fifth are 2 > 2, 2 > 3 and 2 > 4 and all fail, and the method returns a term carrying exactly the two items it was sent.

With five entries nothing moves. The length is 5, so the checks against 1, 2, 3 and 4 all hold and the same assignments run in the same order with the same casts to decimal. Longer arrays also behave as they do now: entries from the sixth onward have no slot to go to and are ignored. So whoever already pads the array to five keeps getting the same managed term.

The empty array needs a separate decision. If I guard the first item as well, a term with no rates passes through and the managed side is asked to price something that has no definition. Whatever comes back would look like a legitimate rate. I would rather keep the first item unguarded, so a zero-length array still throws on rateItem[0] as it does today. That asymmetry looks like an oversight to the next reader, so it deserves a short comment beside the first assignment.

For the missing slots I leave the managed properties alone. The method builds a fresh term on each call, so an unassigned slot holds whatever the managed class gives it at construction, and nothing can leak over from an earlier term. The alternative is to write explicit blanks, such as a zero markup and an empty index code. That would mean deciding here what an unused slot looks like, and the managed class is the better owner of that choice.

One point still has to be checked on the managed side: how its rate calculation treats a slot that was never filled, especially when the balance lies above the ceiling of the last supplied item. Probably an untouched slot counts as unused, since a new term has to start from some neutral state. If it does not, the remedy belongs in the managed term and not in this copying step, which should only report faithfully what the COM term contains.

I also consider a loop over the entries. It would suit IndexRate, which is indexed, but IndexCode, RateMarkup, RateMultiple and RateCeiling are separate numbered properties, so a loop would need a switch inside it or reflection. Either is harder to read than a plain check around each group. The fifth group also differs from the others in that it sets no ceiling, presumably because the last tier is open-ended, and a loop would have to special-case that. I keep that difference exactly as it stands.

Another option is to copy the incoming array into a five-element one and leave the assignments as they are. That spares the checks, but it hides the distinction between an item that was sent as zero and one that was not sent at all, and depending on the element type the padding could itself be unusable. Four independent checks against the array length state the rule directly, and since each check is for a higher index than the last, the copied items are always a leading run.

The summary has to change along with the behaviour, because its claim about five entries and unconditional reads becomes false. It should say that one entry is enough and what happens to the slots that have none. The method is private and its signature stays, and ComAdapter merely constructs the calculator with no arguments, so nothing there needs to follow.

Tests should pin down the boundaries. A term with one entry converts with only the first slot filled, and terms with two, three and four entries fill exactly that many. A term with five entries gives the same managed values as before, including the fifth item's index rate in IndexRate[4]. An empty array still fails. A two-tier term with a balance inside the second tier, priced all the way through, would also settle the open question about how unfilled slots are treated.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Builds a fresh managed term and copies the COM fields into it; comTerm.rateItem must
-		/// hold at least five entries, because indexes 0 to 4 are read unconditionally.
+		/// hold at least one entry. Up to five are copied, and a slot without an entry keeps the
+		/// value the fresh term gives it.
 		/// </summary>
 		private Raldevio.Universe.Cash.Internal.InterestTermManagement.InterestTerm ReloadTermToNet(SolneVik.InterestTerm comTerm, bool isCreditDirection)
 		{
@@ -64,34 +65,48 @@
 			// The COM side sends the flag as a number; any nonzero value means true.
 			netTerm.MarginOnly = ( comTerm.marginOnly != 0 );
 
+			// The first item is read without a length check on purpose: a term with no rate items
+			// has no rate to give, so it must fail here. The later items are optional.
 			netTerm.IndexCode1 = comTerm.rateItem[0].indexCode;
 			netTerm.RateMarkup1 = (decimal)comTerm.rateItem[0].markup;
 			netTerm.RateMultiple1 = (decimal)comTerm.rateItem[0].multiple;
 			netTerm.RateCeiling1 = comTerm.rateItem[0].ceiling;
 			netTerm.IndexRate[0] = (decimal)comTerm.rateItem[0].indexRate;
 
-			netTerm.IndexCode2 = comTerm.rateItem[1].indexCode;
-			netTerm.RateMarkup2 = (decimal)comTerm.rateItem[1].markup;
-			netTerm.RateMultiple2 = (decimal)comTerm.rateItem[1].multiple;
-			netTerm.RateCeiling2 = comTerm.rateItem[1].ceiling;
-			netTerm.IndexRate[1] = (decimal)comTerm.rateItem[1].indexRate;
+			if (comTerm.rateItem.Length > 1)
+			{
+				netTerm.IndexCode2 = comTerm.rateItem[1].indexCode;
+				netTerm.RateMarkup2 = (decimal)comTerm.rateItem[1].markup;
+				netTerm.RateMultiple2 = (decimal)comTerm.rateItem[1].multiple;
+				netTerm.RateCeiling2 = comTerm.rateItem[1].ceiling;
+				netTerm.IndexRate[1] = (decimal)comTerm.rateItem[1].indexRate;
+			}
 
-			netTerm.IndexCode3 = comTerm.rateItem[2].indexCode;
-			netTerm.RateMarkup3 = (decimal)comTerm.rateItem[2].markup;
-			netTerm.RateMultiple3 = (decimal)comTerm.rateItem[2].multiple;
-			netTerm.RateCeiling3 = comTerm.rateItem[2].ceiling;
-			netTerm.IndexRate[2] = (decimal)comTerm.rateItem[2].indexRate;
+			if (comTerm.rateItem.Length > 2)
+			{
+				netTerm.IndexCode3 = comTerm.rateItem[2].indexCode;
+				netTerm.RateMarkup3 = (decimal)comTerm.rateItem[2].markup;
+				netTerm.RateMultiple3 = (decimal)comTerm.rateItem[2].multiple;
+				netTerm.RateCeiling3 = comTerm.rateItem[2].ceiling;
+				netTerm.IndexRate[2] = (decimal)comTerm.rateItem[2].indexRate;
+			}
 
-			netTerm.IndexCode4 = comTerm.rateItem[3].indexCode;
-			netTerm.RateMarkup4 = (decimal)comTerm.rateItem[3].markup;
-			netTerm.RateMultiple4 = (decimal)comTerm.rateItem[3].multiple;
-			netTerm.RateCeiling4 = comTerm.rateItem[3].ceiling;
-			netTerm.IndexRate[3] = (decimal)comTerm.rateItem[3].indexRate;
+			if (comTerm.rateItem.Length > 3)
+			{
+				netTerm.IndexCode4 = comTerm.rateItem[3].indexCode;
+				netTerm.RateMarkup4 = (decimal)comTerm.rateItem[3].markup;
+				netTerm.RateMultiple4 = (decimal)comTerm.rateItem[3].multiple;
+				netTerm.RateCeiling4 = comTerm.rateItem[3].ceiling;
+				netTerm.IndexRate[3] = (decimal)comTerm.rateItem[3].indexRate;
+			}
 
-			netTerm.IndexCode5 = comTerm.rateItem[4].indexCode;
-			netTerm.RateMarkup5 = (decimal)comTerm.rateItem[4].markup;
-			netTerm.RateMultiple5 = (decimal)comTerm.rateItem[4].multiple;
-			netTerm.IndexRate[4] = (decimal)comTerm.rateItem[4].indexRate;
+			if (comTerm.rateItem.Length > 4)
+			{
+				netTerm.IndexCode5 = comTerm.rateItem[4].indexCode;
+				netTerm.RateMarkup5 = (decimal)comTerm.rateItem[4].markup;
+				netTerm.RateMultiple5 = (decimal)comTerm.rateItem[4].multiple;
+				netTerm.IndexRate[4] = (decimal)comTerm.rateItem[4].indexRate;
+			}
 
 			return netTerm;
 		}
